Hiding the combo hint and showing it again at the same combo tier brings back the animation without its effect. Asking to show it when there is no combo turns on an empty or stale hint. Showing should always match the current combo, so players aren't misled.

SetCombHintVisible handles both directions of the combo display. When it hides, it clears lastPlayedName so that the next show replays the animation, but if the effect is active it also switches that off and sets lastEffect to null. The show path only activates an effect when lastEffect is not null. So one hide erases half of what the next show needs: combName survives, the effect reference does not. The second gap is at the top, where the animation object is activated for any true argument, even when combName is empty and there is nothing to play.

Take combName "combo22" with its effect active, then a call with false followed by a call with true. Today the second call passes "combo22" and "combo2" to PlayCallBack, finds lastEffect null and leaves the effect off. With the reference kept, the same call replays the animation and turns the effect on. Now take an empty combName after a hide, and a call with true. Today the object becomes active, yet both names are empty, so nothing plays and whatever the object last held may appear. With the new check the request counts as a hide and the object stays inactive.

I keep lastEffect through a hide rather than working out the effect again from combName, because the tier selection already pairs the two and a second mapping could drift from it. I also leave the activation inside the replay block. Moving it out would switch the effect on at every repeated call, which could restart one that has already finished and turned itself off. A retained reference to an inactive effect is harmless, since the hide branch checks activeSelf and hiding it twice changes nothing.

The method signature stays, and these lines do not touch scoreFactor, which SpriteManage multiplies into its scores. Whether any caller today hides and re-shows the hint without choosing the tier again still has to be checked; the method is public, so it should hold either way. A test should pin down hide then show at one tier with both animation and effect active, a show with no combo leaving the object inactive, and repeated shows not replaying.

@@ -117,7 +117,9 @@
     }
 
     /// <summary>
-    /// Does nothing until Start has loaded the combo animation.
+    /// Does nothing until Start has loaded the combo animation. Hiding keeps the current combo
+    /// tier, so a later show brings back both its animation and its effect. While there is no
+    /// combo, a request to show the hint hides it instead.
     /// </summary>
     public void SetCombHintVisible(bool bVisible)
     {
@@ -126,6 +128,12 @@
             return;
         }
         
+        // Without a combo there is no animation to play, so the hint must stay hidden.
+        if(string.IsNullOrEmpty(combName))
+        {
+            bVisible = false;
+        }
+
         combAnim.gameObject.SetActive(bVisible);
         if(bVisible)
         {
@@ -137,6 +145,7 @@
                 // "combo2".
                 combAnim.PlayCallBack(combName,combName.Substring(0,combName.Length-1));
                 lastPlayedName = combName;
+                // Reached for a new tier and for the same tier shown again after a hide.
                 if(lastEffect != null)
                 {
                     lastEffect.gameObject.SetActive(true);
@@ -146,11 +155,11 @@
         else
         {
             // Clearing the name means the next show replays the animation even at the same tier.
+            // lastEffect is kept, so that show can turn the matching effect back on as well.
             lastPlayedName = string.Empty;
             if(lastEffect != null && lastEffect.gameObject.activeSelf)
             {
                 lastEffect.gameObject.SetActive(false);
-                lastEffect = null;
             }
         }
     }
